GetPrintableComponent always builds the item at 1920x1080 with no state and no options, while the item PDF and image exports let the caller choose all three. Someone who needs a printable for a particular filter state or size cannot ask for it. Callers should be able to give GetPrintableComponent an item size, then a state, then image export options, with the two-argument call behaving exactly as it does today. Internally, each export is described by nine positional arguments repeated at every step; rework that so a request is described once, with no change to existing exports.

GetPrintableComponent is the odd one out among the single-item methods. ExportDashboardItemToImage accepts a size, a state and options, but the printable method takes only a dashboard id and an item name, then hands MakeParams a literal 1920 by 1080 size followed by two nulls. A caller holding a specific DashboardState has no way to get a printable that reflects it. The best they get is whatever DashboardStateService returns, or no state at all if that service is absent.

The cause is not a limit further down. MakeParams already accepts a size, a state and options, and passes them to CreateExportInfo whichever path it is called from. The printable method simply never offers them. So this is mostly a matter of opening up what the shared path can already carry, and I do not need anything new from DataService.

What makes this awkward to extend is the plumbing. ExportCore takes nine parameters, MakeParams takes nine of its own, and eight of those are the same values in the same order. Every public endpoint repeats the list positionally. The dashboard id and the item name are both strings sitting side by side, so swapping them compiles, and a call with consecutive nulls says nothing about which argument each one stands for.

I could leave that alone and write only the new overloads, ending in one more long MakeParams call. That would work, but it adds another copy of the list at the point where the list is the problem. I prefer to describe a request with one small private class, ExportRequest, and have ExportCore and MakeParams take that. The endpoints then set values by name, and only the values their callers can supply.

The request has two kinds of content. The dashboard id, item name, format and mode are fixed when it is created, through ForDashboard or ForItem. The viewer size, padding, state and options can be set afterwards. The size and padding start at DefaultViewerSize and DefaultDashboardItemsPadding, and state and options start at null. That suits the Excel endpoints, which today pass exactly those two defaults, and the item endpoints, which all pass the default padding.

It is tempting to drop the mode and derive it from whether an item name is present. I decide against it because it changes behaviour. Take ExportDashboardItemToPdf with the id "sales" and a null item name: the present call passes a null name together with DashboardExportMode.SingleItem. Deriving the mode would silently turn that into EntireDashboard and export everything. With ForItem, the same input still produces a null name and SingleItem, so whatever CreateExportInfo does with that combination is left as it is.

For the printable method I follow the order of the item image overloads: size, then state, then DashboardImageExportOptions. The format passed down is already ExtendedExportFormat.Image, so the image options type is the natural one to accept. IDashboardExportOptions would be looser and would let a caller hand Excel options to an image-format request, which I see no reason to invite.

The default options need care. ExportDashboardItemToImage fills a missing options argument with defaultImageExportOptions, but GetPrintableComponent passes null even though that field is within reach. Applying the field in the printable chain would look consistent, yet it could alter results for a subclass that supplies image defaults, and ASPxDashboardExporter derives from this class. I therefore keep null for every printable overload without options. A caller who merely adds a size then does not also pick up different options, and the comment says so.

As a concrete case, GetPrintableComponent("sales", "grid1") today reaches CreateExportInfo with a size of 1920 by 1080, null options, and either the state from DashboardStateService or null. Afterwards it goes through the longer overloads and arrives with the same values, because DefaultViewerSize is also 1920 by 1080. GetPrintableComponent("sales", "grid1", new Size(800, 600), state) has no matching overload today. Afterwards it arrives with 800 by 600, the caller's state and null options, and the state service is not asked.

State resolution itself keeps its rule. MakeParams reads the request's state into a local, and only a null value is replaced from DashboardStateService, provided that service exists. I keep the resolved state in the local instead of writing it back to the request, so a request continues to say what the caller asked for and ExportParams continues to hold what MakeParams worked out. An explicit null in the new state overload therefore behaves like leaving the state out.

Ordering matters too, since the storage and state services may be caller-supplied code. ExportCore still creates the DataService first and then calls MakeParams. That still loads the document before consulting the state service, and the stream is still attached once ExportArgs exists. GetExportData and the printable call receive the request's DashboardId, which is the same string the public method was given. I do not add checks on the stream, id or item name, so bad input surfaces where it does now.

Compatibility for callers comes down to overloads. No existing public signature moves, and the new ones differ from the two-argument form by parameter count, so a null passed for state or options is not ambiguous. ASPxDashboardExporter inherits the extra overloads without having to do anything. Everything I reshape is private, apart from the bodies of the public endpoints, so nothing outside the class can depend on the old parameter lists.

The main risk in the rework is an endpoint that forgets to set a value, because a forgotten state would quietly fall back to the state service instead of failing to compile. That is the price of named settings over a long mandatory list. Tests should therefore go through all six stream endpoints with a non-default state and distinct options and check that each arrives. The PDF and image ones also need a non-default size, and the whole-dashboard PDF and image ones a non-zero padding.

For the printable side, a test with a stub state service should pin three things. The two-argument call consults the service and uses 1920 by 1080; a supplied state means the service is never asked; and a subclass with image defaults still gets null options unless the caller passes some. A further check that a null item name keeps SingleItem mode guards the choice not to infer the mode. Observing what reaches CreateExportInfo probably takes some test support around the data service, which still has to be checked.

@@ -91,7 +91,12 @@
         /// single-item methods.
         /// </summary>
         public void ExportToPdf(string dashboardId, Stream stream, Size dashboardSize, Padding itemsPadding, DashboardState state, DashboardPdfExportOptions options) {
-            this.ExportCore(stream, dashboardId, null, ExtendedExportFormat.Pdf, DashboardExportMode.EntireDashboard, dashboardSize, state, options, itemsPadding);
+            ExportRequest request = ExportRequest.ForDashboard(dashboardId, ExtendedExportFormat.Pdf);
+            request.ViewerSize = dashboardSize;
+            request.ItemsPadding = itemsPadding;
+            request.State = state;
+            request.Options = options;
+            this.ExportCore(request, stream);
         }
         /// <summary>
         /// The image overloads mirror the PDF chain, ending in ExportCore with the image format and
@@ -113,7 +118,12 @@
             this.ExportToImage(dashboardId, stream, dashboardSize, DefaultDashboardItemsPadding, state, options);
         }
         public void ExportToImage(string dashboardId, Stream stream, Size dashboardSize, Padding itemsPadding, DashboardState state, DashboardImageExportOptions options) {
-            this.ExportCore(stream, dashboardId, null, ExtendedExportFormat.Image, DashboardExportMode.EntireDashboard, dashboardSize, state, options, itemsPadding);
+            ExportRequest request = ExportRequest.ForDashboard(dashboardId, ExtendedExportFormat.Image);
+            request.ViewerSize = dashboardSize;
+            request.ItemsPadding = itemsPadding;
+            request.State = state;
+            request.Options = options;
+            this.ExportCore(request, stream);
         }
         /// <summary>
         /// The Excel overloads accept no size or padding, so ExportCore gets the default viewer
@@ -127,7 +137,10 @@
             this.ExportToExcel(dashboardId, stream, state, defaultExcelExportOptions);
         }
         public void ExportToExcel(string dashboardId, Stream stream, DashboardState state, DashboardExcelExportOptions options) {
-            this.ExportCore(stream, dashboardId, null, ExtendedExportFormat.Excel, DashboardExportMode.EntireDashboard, DefaultViewerSize, state, options, DefaultDashboardItemsPadding);
+            ExportRequest request = ExportRequest.ForDashboard(dashboardId, ExtendedExportFormat.Excel);
+            request.State = state;
+            request.Options = options;
+            this.ExportCore(request, stream);
         }
         /// <summary>
         /// Single-item exports pass dashboardItemName with SingleItem mode. dashboardItemSize takes
@@ -143,7 +156,11 @@
             this.ExportDashboardItemToPdf(dashboardId, dashboardItemName, stream, dashboardItemSize, state, defaultPdfExportOptions);
         }
         public void ExportDashboardItemToPdf(string dashboardId, string dashboardItemName, Stream stream, Size dashboardItemSize, DashboardState state, DashboardPdfExportOptions options) {
-            this.ExportCore(stream, dashboardId, dashboardItemName, ExtendedExportFormat.Pdf, DashboardExportMode.SingleItem, dashboardItemSize, state, options, DefaultDashboardItemsPadding);
+            ExportRequest request = ExportRequest.ForItem(dashboardId, dashboardItemName, ExtendedExportFormat.Pdf);
+            request.ViewerSize = dashboardItemSize;
+            request.State = state;
+            request.Options = options;
+            this.ExportCore(request, stream);
         }
         public void ExportDashboardItemToImage(string dashboardId, string dashboardItemName, Stream stream) {
             this.ExportDashboardItemToImage(dashboardId, dashboardItemName, stream, DefaultViewerSize);
@@ -155,7 +172,11 @@
             this.ExportDashboardItemToImage(dashboardId, dashboardItemName, stream, dashboardItemSize, state, defaultImageExportOptions);
         }
         public void ExportDashboardItemToImage(string dashboardId, string dashboardItemName, Stream stream, Size dashboardItemSize, DashboardState state, DashboardImageExportOptions options) {
-            this.ExportCore(stream, dashboardId, dashboardItemName, ExtendedExportFormat.Image, DashboardExportMode.SingleItem, dashboardItemSize, state, options, DefaultDashboardItemsPadding);
+            ExportRequest request = ExportRequest.ForItem(dashboardId, dashboardItemName, ExtendedExportFormat.Image);
+            request.ViewerSize = dashboardItemSize;
+            request.State = state;
+            request.Options = options;
+            this.ExportCore(request, stream);
         }
         /// <summary>
         /// Item Excel export likewise fixes the size at the default viewer size.
@@ -167,42 +188,68 @@
             this.ExportDashboardItemToExcel(dashboardId, dashboardItemName, stream, state, defaultExcelExportOptions);
         }
         public void ExportDashboardItemToExcel(string dashboardId, string dashboardItemName, Stream stream, DashboardState state, DashboardExcelExportOptions options) {
-            this.ExportCore(stream, dashboardId, dashboardItemName, ExtendedExportFormat.Excel, DashboardExportMode.SingleItem, DefaultViewerSize, state, options, DefaultDashboardItemsPadding);
-        }
-        /// <summary>
-        /// Builds the same parameters as an item image export, with a fixed 1920x1080 size and null
-        /// state and options, so state comes from the state service when one exists. No stream is
-        /// set because the component is returned rather than exported.
+            ExportRequest request = ExportRequest.ForItem(dashboardId, dashboardItemName, ExtendedExportFormat.Excel);
+            request.State = state;
+            request.Options = options;
+            this.ExportCore(request, stream);
+        }
+        /// <summary>
+        /// The printable overloads build the same parameters as an item image export. A missing
+        /// size becomes 1920x1080, and a missing state becomes null, so state comes from the state
+        /// service when one exists. Unlike the image exports, missing options stay null and the
+        /// image default options are not applied.
         /// </summary>
         public IPrintable GetPrintableComponent(string dashboardId, string dashboardItemName) {
+            return this.GetPrintableComponent(dashboardId, dashboardItemName, DefaultViewerSize);
+        }
+        public IPrintable GetPrintableComponent(string dashboardId, string dashboardItemName, Size dashboardItemSize) {
+            return this.GetPrintableComponent(dashboardId, dashboardItemName, dashboardItemSize, null);
+        }
+        public IPrintable GetPrintableComponent(string dashboardId, string dashboardItemName, Size dashboardItemSize, DashboardState state) {
+            return this.GetPrintableComponent(dashboardId, dashboardItemName, dashboardItemSize, state, null);
+        }
+        /// <summary>
+        /// All printable requests meet here. No stream is set because the component is returned
+        /// rather than exported.
+        /// </summary>
+        public IPrintable GetPrintableComponent(string dashboardId, string dashboardItemName, Size dashboardItemSize, DashboardState state, DashboardImageExportOptions options) {
+            ExportRequest request = ExportRequest.ForItem(dashboardId, dashboardItemName, ExtendedExportFormat.Image);
+            request.ViewerSize = dashboardItemSize;
+            request.State = state;
+            request.Options = options;
             DataService dataService = CreateDataService(dashboardConfigurator);
-            var exportParams = MakeParams(dataService, dashboardId, dashboardItemName, ExtendedExportFormat.Image, DashboardExportMode.SingleItem, new Size(1920, 1080), null, null, DefaultDashboardItemsPadding);
-            return dataService.GetPrintableComponent(exportParams.Document, dashboardId, exportParams.ExportModels, exportParams.ExportArgs);
+            var exportParams = MakeParams(dataService, request);
+            return dataService.GetPrintableComponent(exportParams.Document, request.DashboardId, exportParams.ExportModels, exportParams.ExportArgs);
         }
         /// <summary>
         /// All stream exports meet here. The stream is attached after MakeParams because the
         /// ExportArgs object exists only once MakeParams has created it.
         /// </summary>
-        void ExportCore(Stream stream, string dashboardId, string dashboardItemName, ExtendedExportFormat format, DashboardExportMode mode, Size viewerSize, DashboardState state, IDashboardExportOptions options, Padding itemsPadding) {
+        void ExportCore(ExportRequest request, Stream stream) {
             DataService dataService = CreateDataService(dashboardConfigurator);
-            var exportParams = MakeParams(dataService, dashboardId, dashboardItemName, format, mode, viewerSize, state, options, itemsPadding);
+            var exportParams = MakeParams(dataService, request);
             exportParams.ExportArgs.Stream = stream;
             // Passes the loaded document, the export-model dictionary that CreateExportInfo
             // received and the arguments that carry the stream.
-            dataService.GetExportData(exportParams.Document, dashboardId, exportParams.ExportModels, exportParams.ExportArgs);
-        }
-        ExportParams MakeParams(DataService dataService, string dashboardId, string dashboardItemName, ExtendedExportFormat format, DashboardExportMode mode, Size viewerSize, DashboardState state, IDashboardExportOptions options, Padding itemsPadding) {
+            dataService.GetExportData(exportParams.Document, request.DashboardId, exportParams.ExportModels, exportParams.ExportArgs);
+        }
+        /// <summary>
+        /// Turns a request into what the data service needs. The request is only read: the state
+        /// resolved here goes into the export arguments and is not written back.
+        /// </summary>
+        ExportParams MakeParams(DataService dataService, ExportRequest request) {
             // Loads the dashboard XML by id through the provider's
             // DashboardStorageServiceSkipCredentialsValidation service.
-            var dashboardDocument = dashboardConfigurator.DashboardStorageServiceSkipCredentialsValidation.LoadDashboard(dashboardId);
+            var dashboardDocument = dashboardConfigurator.DashboardStorageServiceSkipCredentialsValidation.LoadDashboard(request.DashboardId);
             // This dictionary starts empty. The same instance goes to CreateExportInfo and into
             // ExportParams, so anything CreateExportInfo adds is what GetExportData or
             // GetPrintableComponent later receives.
             Dictionary<string, ExportModel> exportModels = new Dictionary<string, ExportModel>();
             // A state supplied by the caller takes priority. Only a null state is replaced by the
             // one from DashboardStateService, and if that service is absent the state stays null.
+            DashboardState state = request.State;
             if(state == null && dashboardConfigurator.DashboardStateService != null) {
-                state = dashboardConfigurator.DashboardStateService.GetState(dashboardId, dashboardDocument);
+                state = dashboardConfigurator.DashboardStateService.GetState(request.DashboardId, dashboardDocument);
             }
             ExportParams exportParams = new ExportParams();
             exportParams.Document = dashboardDocument;
@@ -212,7 +259,7 @@
             // format, mode, size, state, options, models and padding converted to the internal
             // type, with no print preview options.
             exportParams.ExportArgs = new ExportArgs() {
-                ExportInfo = DashboardExportModelConfigurator.CreateExportInfo(dataService, dashboardDocument, dashboardId, dashboardItemName, format, mode, viewerSize, state, options, (DashboardPrintPreviewOptions)null, exportModels, itemsPadding.ToInternalPadding()),
+                ExportInfo = DashboardExportModelConfigurator.CreateExportInfo(dataService, dashboardDocument, request.DashboardId, request.DashboardItemName, request.Format, request.Mode, request.ViewerSize, state, request.Options, (DashboardPrintPreviewOptions)null, exportModels, request.ItemsPadding.ToInternalPadding()),
                 Exporter = DashboardExporter.Instance,
                 UriResolver = new ExportUriResolver()
             };
@@ -227,5 +274,44 @@
             public IDictionary<string, ExportModel> ExportModels { get; set; }
             public ExportArgs ExportArgs { get; set; }
         }
+        /// <summary>
+        /// Describes what one export or printable request asks for, before anything is loaded. The
+        /// dashboard, item, format and mode are fixed on creation. The other values start at the
+        /// class defaults and are set by the methods whose callers can supply them.
+        /// </summary>
+        class ExportRequest {
+            /// <summary>
+            /// Covers the whole dashboard, so the item name is null.
+            /// </summary>
+            public static ExportRequest ForDashboard(string dashboardId, ExtendedExportFormat format) {
+                return new ExportRequest(dashboardId, null, format, DashboardExportMode.EntireDashboard);
+            }
+            /// <summary>
+            /// Covers one named item. The mode is SingleItem whatever the name is, so a null name
+            /// is passed on and does not turn into a whole-dashboard export.
+            /// </summary>
+            public static ExportRequest ForItem(string dashboardId, string dashboardItemName, ExtendedExportFormat format) {
+                return new ExportRequest(dashboardId, dashboardItemName, format, DashboardExportMode.SingleItem);
+            }
+            public string DashboardId { get; private set; }
+            public string DashboardItemName { get; private set; }
+            public ExtendedExportFormat Format { get; private set; }
+            public DashboardExportMode Mode { get; private set; }
+            public Size ViewerSize { get; set; }
+            public Padding ItemsPadding { get; set; }
+            /// <summary>
+            /// The state supplied by the caller; null leaves the choice to the state service.
+            /// </summary>
+            public DashboardState State { get; set; }
+            public IDashboardExportOptions Options { get; set; }
+            ExportRequest(string dashboardId, string dashboardItemName, ExtendedExportFormat format, DashboardExportMode mode) {
+                this.DashboardId = dashboardId;
+                this.DashboardItemName = dashboardItemName;
+                this.Format = format;
+                this.Mode = mode;
+                this.ViewerSize = DefaultViewerSize;
+                this.ItemsPadding = DefaultDashboardItemsPadding;
+            }
+        }
     }
 }
